The folder picker marks a missing folder in red with a tooltip naming it, but it decides this only at the moment the path is assigned. If the folder is deleted, renamed or created in another program afterwards, the control keeps showing the old verdict until somebody assigns the path again, so users may trust a folder that is gone or distrust one that is back. When the user returns to the window, the mark should match what is on disk. A control that has no path yet must not turn red because of this.

The verdict about the folder is computed inside the DirPath setter and nowhere else. The setter stores the value, copies it to pathDirTextBox, asks Directory.Exists once, and sets the colour and the tooltip from the answer. The comment there admits the consequence: a folder removed later is flagged only when DirPath is set again. The error runs both ways, because a folder that is created after a failed check stays red as well.

Take DirPath set to D:\Reports while that folder exists. The text gets CustomColorPalette.MainForeColor and the tooltip is empty. The user switches to a file manager, deletes the folder and comes back. Under the present lines nothing runs at that point, so the path still looks valid. With the new behaviour, coming back activates the window, Directory.Exists returns false, the text turns Color.Red and the tooltip reads "Каталог [D:\Reports] не существует". If the user then restores the folder and returns once more, the colour goes back to MainForeColor and the tooltip is cleared.

The question is when to look again. A FileSystemWatcher seems the obvious tool, but it needs an existing directory to watch, so a missing folder would mean watching some parent instead. It also raises its events off the UI thread unless told otherwise, and can be unreliable on network shares. A timer would poll the disk even when nobody is looking. The case that matters is a person changing folders in another program and returning, and the Activated event of the form is exactly that moment. It costs one existence check per return.

A UserControl has no activation event of its own, so it has to find the form that holds it. The constructor is too early, since the control has no parent there. OnHandleCreated is a good point, because the window handle is normally created once the control sits in its parent chain. I use TopLevelControl rather than the nearest form: if the control sits in an MDI child, the outer window is the one that reliably hears that the application has come back. If the top level is not a Form, the cast gives null and the control simply behaves as it does today.

The subscription has to be undone, otherwise a long-lived form would keep a disposed control alive and call into it. OnHandleDestroyed is the natural counterpart: it detaches from the form remembered in hostForm and clears the field. WinForms can also destroy and recreate a handle during a control's life, and the pair copes with that, since each creation attaches once and each destruction detaches once. In the designer I leave hostForm null, so activation triggers no disk checks while someone lays out a form.

The colour and tooltip decision now has two callers, so it moves out of the setter into markDirState. Reassigning DirPath to itself from the event would also work, but it would write the text box again for no reason and hide the intent. The rule itself does not change: an existing folder gets the main colour and an empty tooltip, anything else gets red and the same message. The setter still stores the value and updates the text before marking, so callers that assign a path see the same result immediately.

The empty path needs care. dirPath starts as an empty string, and until something is assigned the control is not marked at all. Directory.Exists returns false for an empty string, so an unconditional check on activation would paint a fresh control red and give it the tooltip "Каталог [] не существует" the first time its window opens. The activation handler therefore skips a null or empty path. Skipping loses nothing, because an empty path can never start to exist: if a caller explicitly assigned it, the setter has already marked it and that mark stays.

There are limits I accept. Directory.Exists runs on the UI thread, so a path on an unreachable share may make returning to the window slower, just as assigning such a path can already be slow. A folder removed while the window stays active is noticed only at the next activation or the next assignment of DirPath. If a control is moved to another top-level form without its handle being recreated, it goes on listening to the first form; whether any screen does that still has to be checked, though it is probably rare.

A test should host the control in a form, assign a temporary folder, delete it, activate the form again and expect red text with the tooltip naming that path, then recreate the folder and expect the normal colour and an empty tooltip. It should also pin that a control with no assigned path keeps its initial colour after activation, that assigning an empty string still marks it at once, and that disposing the control while its form lives on leaves no handler reacting to later activations.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a folder: a read-only text box shows the path and a button opens a folder
  * browser. Path changes go through DirPath, whose setter updates the text and marks a folder that
- * does not exist in red with a tooltip naming it.
+ * does not exist in red with a tooltip naming it. The mark is renewed each time the window that
+ * holds the control is activated, so it follows changes made in other programs.
  */
 using System;
 using System.Drawing;
@@ -16,6 +17,11 @@
         /// Starts empty and stays so until DirPath is set or a folder is picked.
         /// </summary>
         private string dirPath = "";
+        /// <summary>
+        /// Top-level form whose activation renews the mark; null while there is none.
+        /// </summary>
+        private Form hostForm = null;
+
         public SelectDirectory()
         {
             InitializeComponent();
@@ -39,6 +45,34 @@
             this.selectDirBtn.Image = GenericArmGUI.iconsCache.getIcon( "folder_open.png", 16 );
         }
 
+        protected override void OnHandleCreated( EventArgs e )
+        {
+            base.OnHandleCreated( e );
+            // The parent chain is not known in the constructor, so the form is looked up here.
+            hostForm = DesignMode ? null : TopLevelControl as Form;
+            if ( hostForm != null )
+                hostForm.Activated += hostForm_Activated;
+        }
+
+        protected override void OnHandleDestroyed( EventArgs e )
+        {
+            // The form may outlive the control and must not keep it alive.
+            if ( hostForm != null )
+                hostForm.Activated -= hostForm_Activated;
+            hostForm = null;
+            base.OnHandleDestroyed( e );
+        }
+
+        /// <summary>
+        /// Checks the folder again when the user returns to the window.
+        /// </summary>
+        private void hostForm_Activated( object sender, EventArgs e )
+        {
+            // An empty path cannot start to exist, and a control without a path stays unmarked.
+            if ( !string.IsNullOrEmpty( dirPath ) )
+                markDirState();
+        }
+
         /// <summary>
         /// Свойство, содержащее путь к каталогу, в процессе выбора
         /// </summary>
@@ -52,18 +86,7 @@
             {
                 dirPath = value;
                 this.pathDirTextBox.Text = dirPath;
-                // Checked only on assignment, so a folder removed later is flagged only when
-                // DirPath is set again; an empty path counts as missing.
-                if ( !System.IO.Directory.Exists( dirPath ) )
-                {
-                    pathDirTextBox.ForeColor = Color.Red;
-                    toolTip1.SetToolTip( pathDirTextBox, "Каталог [" + dirPath + "] не существует" );
-                }
-                else
-                {
-                    pathDirTextBox.ForeColor = CustomColorPalette.MainForeColor;
-                    toolTip1.SetToolTip( pathDirTextBox, "" );
-                }
+                markDirState();
             }
         }
         /// <summary>
@@ -82,6 +105,16 @@
             this.pathDirTextBox.Text = DirPath = fbd.SelectedPath;
         }
 
+        /// <summary>
+        /// Shows whether the folder exists right now; an empty path counts as missing.
+        /// </summary>
+        private void markDirState()
+        {
+            bool exists = System.IO.Directory.Exists( dirPath );
+            pathDirTextBox.ForeColor = exists ? CustomColorPalette.MainForeColor : Color.Red;
+            toolTip1.SetToolTip( pathDirTextBox, exists ? "" : "Каталог [" + dirPath + "] не существует" );
+        }
+
 
     }
 }
